When the drive service is briefly overloaded and answers the drive lookup with 429 or 503, the lookup gives up at once and returns null without logging anything, just as it does for a permanent failure. A short pause would usually be enough. Please have the lookup wait and ask again a small, fixed number of times, following the delay the server requests in Retry-After when it is a reasonable number of seconds. If the server wants a much longer pause, return null straight away as today. Callers may therefore block for up to about a minute; other statuses keep their present outcome.

The drive lookup sends one GET and looks at the status. According to its summary, a 401 is asked once more with a new token, a 200 is parsed, and everything else ends in null. The comment ahead of the 200 check says this plainly: any other status falls through the finally blocks to the null return. Nothing on that path logs, so the caller gets a bare null with no hint of why.

That is right for a 403 or a 404, where asking again gives the same answer. It is wrong for 429 and 503, which mean the server is refusing for the moment and often says for how long in a Retry-After header. The present code never reads that header. A short burst of traffic is therefore enough to lose the drive identifier, even though the same request would probably succeed a few seconds later. Both places that use the lookup call it with no arguments and take the returned string, so a temporary refusal reaches them looking exactly like a real failure.

The method already has a pattern for asking again: it calls itself with an argument recording that the token has been renewed. I follow that and add a second optional argument counting the throttling retries already made. Because it defaults to zero, the argument-free calls compile unchanged. A loop around the whole body would also work, but it would mean reshaping the nested try and finally blocks for no gain, and it would sit oddly beside the existing recursive retry.

The one thing I don't want to copy from the 401 path is its timing. There the outer client and response stay open until the inner call returns, as the comment on the client says. That is tolerable for an immediate retry, but sleeping up to half a minute while holding a connection to a server that has just said it is overloaded is poor manners. So the status check only records the wait in a local variable, and the sleep happens after the finally blocks have closed the response and the client. The comment about the outer client staying open then applies only to the token retry, so it has to say so.

The limits need to be firm, because the caller is blocked meanwhile. I settle on two retries and a longest single wait of thirty seconds, which bounds the sleeping at sixty seconds in total, plus the requests themselves. If the server asks for more than thirty seconds, I return null immediately instead of waiting thirty and trying anyway. Coming back earlier than asked is likely to be refused again and only adds to the load.

Retry-After can also be missing, or carry an HTTP date instead of a number. In those cases, and for a negative number, I fall back to two seconds. Parsing the date form would bring in clock differences between the two machines for a form I expect to be rare here, so a short default is enough. A value of 0 is accepted as it stands and leads to an immediate retry, which is harmless because the retry count still applies.

Take a 429 with Retry-After set to 5, followed by a 200. Today the first response matches neither the token retry nor the 200 check, and the method returns null. With the change, the recorded wait is 5, the response and client are closed, the thread sleeps 5000 milliseconds, and the method calls itself with a count of 1. That second call gets the 200 and returns the identifier.

Now take a 503 with Retry-After set to 120. Today the result is null, and it stays null without any delay: 120 is above the limit of 30, the helper returns -1, and the check for a wait of zero or more fails. If the server answers 429 every time with no header, the method sends three requests with two seconds between them and then returns null, since the third call arrives with a count of 2 and records no wait.

The two kinds of retry have to work together. A 401 can arrive after a throttled attempt, or the other way round, so each recursive call passes both values on. Renewing the token must not hand out a fresh set of throttling retries, and waiting must not allow a second token renewal. The existing token retry therefore needs to carry the count along.

Sleeping also introduces an interruption that could not occur at this point before. The general catch would log it and return null, but the thread's interrupt status would be lost, and code further up might depend on it. A dedicated clause ahead of the general one restores the status, logs the same message as its neighbours and lets the method return null, so the promise that errors are logged and never thrown still holds.

Tests should pin down the number of requests as well as the result: a 429 then a 200 gives the identifier after two requests, repeated 503 answers give null after three, and a Retry-After of 31 gives null after one, while 30 is still honoured. A 404 should still give null after a single request. One mixed sequence, 429, 401, 429, 429, should stop after the fourth request, which proves that the count survives the token renewal.

@@ -4,17 +4,30 @@
  * outer characters. It shares the token field with getOneDriveToken: on a 401 it calls that method
  * and then calls itself again, and the retry only sends a different token if that call updated
  * ONEDRIVE_TOKEN.
+ *
+ * A 429 or 503 means the service is throttling or briefly unavailable. Such a request is sent again
+ * after the pause named in the Retry-After header, within the limits set by the constants below.
  */
 namespace net.obteren.util.AccessProviders.protocols
 {
     public partial class OneDriveAccessProvider
     {
+        // How many times a throttled drive request is sent again before giving up.
+        private const int MAX_THROTTLE_RETRIES = 2;
+
+        // The longest pause accepted from the server; a longer one ends the lookup instead.
+        private const long MAX_THROTTLE_WAIT_SECONDS = 30;
+
+        // The pause used when the server names none, or names it in a form other than seconds.
+        private const long DEFAULT_THROTTLE_WAIT_SECONDS = 2;
+
         /// <summary>
         /// Returns the drive identifier, or null when the request fails, the status is not 200 (a 401
-        /// is asked once more with a new token), or no identifier is found; errors are logged, never
-        /// thrown.
+        /// is asked once more with a new token, a 429 or 503 up to MAX_THROTTLE_RETRIES times after a
+        /// pause), or no identifier is found; errors are logged, never thrown. The calling thread is
+        /// blocked during the pauses.
         /// </summary>
-        private string getDriveID(bool tokenRefreshed = false)
+        private string getDriveID(bool tokenRefreshed = false, int throttleRetries = 0)
         {
             try
             {
@@ -26,8 +39,11 @@
                 httpGet.setHeader("Authorization", new java.lang.StringBuilder().append("Bearer ").append(ONEDRIVE_TOKEN).toString());
                 try
                 {
-                    // Each call opens its own client. During a retry the outer client and response
-                    // stay open until the inner call returns and the finally blocks run.
+                    // Seconds to wait before asking again; negative means do not ask again.
+                    long throttleWait = -1;
+                    // Each call opens its own client. During a token retry the outer client and
+                    // response stay open until the inner call returns and the finally blocks run; a
+                    // throttling retry starts only after both are closed.
                     org.apache.http.impl.client.CloseableHttpClient closeableHttpClient = org.apache.http.impl.client.HttpClients.createDefault();
                     try
                     {
@@ -40,10 +56,16 @@
                                 getOneDriveToken(CLIENT_ID, TENANT_ID, CLIENT_SECRET);
                                 // Retries once with the new token; a 401 to that falls through to
                                 // the null return.
-                                return getDriveID(true);
+                                return getDriveID(true, throttleRetries);
                             }
-                            // Any other status than 200 falls through the finally blocks to the null
-                            // return.
+                            if ((statusCode == 429 || statusCode == 503) && throttleRetries < MAX_THROTTLE_RETRIES)
+                            {
+                                // Only recorded here, so that the connection is not held while
+                                // waiting.
+                                throttleWait = getThrottleWait(closeableHttpResponse);
+                            }
+                            // Any other status than 200 falls through the finally blocks, to the
+                            // wait below if one was recorded and otherwise to the null return.
                             if (statusCode == 200)
                             {
                                 string driveId = parseResponseForID(org.apache.http.util.EntityUtils.toString(closeableHttpResponse.getEntity()));
@@ -74,6 +96,11 @@
                             closeableHttpClient.close();
                         }
                     }
+                    if (throttleWait >= 0)
+                    {
+                        java.lang.Thread.sleep(throttleWait * 1000);
+                        return getDriveID(tokenRefreshed, throttleRetries + 1);
+                    }
                 }
                 catch (org.apache.http.client.ClientProtocolException baseException)
                 {
@@ -85,6 +112,12 @@
                 {
                     log.error("An error occured trying to retrieve the drive", baseException);
                 }
+                catch (java.lang.InterruptedException baseException)
+                {
+                    // Restores the interrupt status, which the interrupted sleep has cleared.
+                    java.lang.Thread.currentThread().interrupt();
+                    log.error("An error occured trying to retrieve the drive", baseException);
+                }
                 catch (java.lang.Exception baseException)
                 {
                     log.error("An error occured trying to retrieve the drive", baseException);
@@ -94,8 +127,24 @@
             {
                 log.error("An error occured trying to retrieve the drive", baseException);
             }
-            // Reached after any logged error or any status other than 200.
+            // Reached after any logged error or any status other than 200 that is not asked again.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the seconds to wait before a throttled request is sent again, or -1 when the server
+        /// asks for more than MAX_THROTTLE_WAIT_SECONDS.
+        /// </summary>
+        private static long getThrottleWait(org.apache.http.HttpResponse response)
+        {
+            org.apache.http.Header retryAfter = response.getFirstHeader("Retry-After");
+            long seconds;
+            // Retry-After may also hold an HTTP date, which does not parse as a number.
+            if (retryAfter == null || !long.TryParse(retryAfter.getValue(), out seconds) || seconds < 0)
+            {
+                return DEFAULT_THROTTLE_WAIT_SECONDS;
+            }
+            return seconds <= MAX_THROTTLE_WAIT_SECONDS ? seconds : -1;
         }
     }
 }
